A home turret that never moves, or that aims at its own position, gives no hint why. We want a console warning when a building's model has no turret controller, or when no outward aiming direction exists, identifying the building. Aiming must stay unchanged.

OnModelUpdated looks up an ITurretController in the model's children and compares the result with the stored one. If the model has none and none was stored before, both sides are null, the comparison is false and the method ends silently. The building just has a motionless turret. Both HomeScene and SeeUserScene create this component, so a badly assembled model can show up in either place with nothing to trace it by.

The second silent case is the aiming direction, which is the building's position minus the mass center of its parent. With the building at (5, 0, 5) and the center also at (5, 0, 5), dir is zero, its normalized form is zero, and whatever rotation and distance are drawn, the point lands back on x 5, z 5, with only its height drawn at random. A parent with a single building probably ends up here. With the center at (2, 0, 1), dir is (3, 0, 4) and a distance of 10 with no rotation gives x 11, z 13 before the random height is set, which is fine and should stay quiet.

I put the first warning straight after the lookup instead of inside the comparison, because the null against null case never enters that block. The text separates a controller that was never found from one that was there before and is now gone, since the second points at a model swap. It repeats if a later update still finds no controller, which I accept because each update may bring another model. For the second warning I test dir.normalized against zero, as that is the value the target calculation uses. I tie it to fullPos because new points are picked over and over while the turret idles, and a warning on each would flood the console.

Both messages give the building's scene position, and the first also names the model. I leave the zero direction itself alone: choosing a fallback would alter where turrets point, which is a separate decision. A test should pin down one warning for a model without a controller, none for a normal building off center, and one for a forced pick on the center with none for later unforced picks.

@@ -29,6 +29,15 @@
 		private void OnModelUpdated() {
 			if (_modelComponent.Model != null) {
 				var turretController = _modelComponent.Model.GetComponentInChildren<ITurretController>();
+				// Checked before the comparison below, which skips a model that never had a
+				// controller.
+				if (turretController == null) {
+					Debug.LogWarning(string.Format(
+						"HomeTurretComponent: {0} in model {1} of building at {2}, idle aiming is off",
+						_turretController == null ? "no turret controller found" : "turret controller is gone",
+						_modelComponent.Model,
+						View.Model2View(_building.Position)));
+				}
 				// Compared by reference, so setup runs again only when a different controller
 				// appears.
 				if (_turretController != turretController) {
@@ -52,6 +61,14 @@
 				// The direction runs from the parent's mass center to this building, so aim points
 				// lie outward.
 				var dir = pos - View.Model2View(BuildingsUtils.MassCenter(_building.Parent));
+				// A zero direction puts every aim point on the building itself. Reported only for
+				// forced picks, so the idle loop does not flood the console.
+				if (fullPos && dir.normalized == Vector3.zero) {
+					Debug.LogWarning(string.Format(
+						"HomeTurretComponent: building at {0} lies on the mass center of its parent, " +
+						"turret has no outward direction to aim in",
+						pos));
+				}
 				_lastTargetPos = pos +
 				                 Quaternion.Euler(0, Random.Range(-MaxRotate, MaxRotate), 0)*
 				                 (dir.normalized*Random.Range(2f, 20f));
